A summoner keeps summoning for as long as it lives. Every round adds quantidade more enemies whether or not the earlier ones are still alive. A slow summoner on a long path can fill the map with copies, and there is no way to set a ceiling from the inspector.

Each summoner should have an optional limit on how many of its own summoned enemies may be alive at once. A round should summon only as many as fit under that limit. It should be skipped entirely, with no pause and no particles, when nothing fits. Leaving the limit unset keeps today's behaviour.

Today the round logic in Update is driven purely by time. Once timer.TempoAtingido(tempoEspera) is true, the timer is reset, contarTempo is switched off and quantidade calls to InstanciarInimigo are scheduled with Invoke. Then InimigoAndarNovamente is scheduled for quantidade * tempoEntreInimigos + 1 seconds later. When that runs, contarTempo goes back on and the next round begins tempoEspera seconds after it. Nothing in this cycle looks at what the earlier rounds produced. The summoner does not remember its instances at all. InstanciarInimigo creates the instance, names it with contador and hands it the path, and then forgets it.

The need comes straight from that. The number of summoned enemies grows without bound for as long as the summoner is alive. The only knobs are quantidade, tempoEspera and tempoEntreInimigos, and all of them slow the growth down but never stop it.

I want a new public int, maximoInvocados. Zero means no limit, which is also the default for every existing prefab and scene, so nothing set up today changes. A negative value makes no sense. It joins the existing checks at the top of Update, with the same pattern of logging an error and returning. That is how the file already treats a missing tipo or a non-positive wait.

To know how many are alive, the summoner has to keep its instances. I add a List<GameObject> invocados, which needs System.Collections.Generic imported. InstanciarInimigo appends each new instance right after naming it. Dead enemies are removed elsewhere by whatever destroys them. I don't want Invocador to hook into that, and I don't want to touch Inimigo. So the list is pruned lazily with RemoveAll on entries that compare equal to null. For a GameObject that comparison goes through Unity's overloaded equality, so destroyed objects count as null even though the C# reference still exists. A small LimparInvocados method does this pruning. It is called before every count and before every Add. Without the call in InstanciarInimigo, an unlimited summoner would keep accumulating dead references forever.

The decision of how many to summon belongs at the start of the round, not in each InstanciarInimigo call. A new helper, VagasDisponiveis, returns int.MaxValue when maximoInvocados is zero. Otherwise it returns the limit minus the live count. When the round starts, Update stores Mathf.Min(quantidade, vagas) in a new field, quantidadeRodada. The loop of Invoke calls then runs up to that number instead of quantidade.

Deciding once per round is exact, and I don't need a second check at spawn time. During a round the only thing that raises the live count is this summoner's own scheduled spawns, and those are exactly the places that were reserved. Enemies dying in the meantime only free more room. So the count can never go over the limit because of a round already in progress.

I also considered checking the limit inside InstanciarInimigo and simply skipping spawns that don't fit, while keeping the quantidade Invoke calls. The code itself suggests this, since each spawn is already its own call. But the round's length is fixed the moment it starts. With pararParaInvocar the CaminhoSeguidor is paused for quantidade * tempoEntreInimigos + 1 seconds, and both ground particles are sized and destroyed on that same figure. Skipped spawns would leave the summoner standing still, glowing, for slots that never produce anything. Working out the count up front lets the whole round shrink to fit.

Because of that, the round's duration has to follow quantidadeRodada everywhere it is used. The expression 1f * (quantidade * tempoEntreInimigos + 1) appears four times in Update today. It sets the two LampadaIntensidade tempoDuracao values, the two Destroy delays, and the InimigoAndarNovamente delay, where it appears without the 1f. I replace all of these with one DuracaoRodada method computing 1f * (quantidadeRodada * tempoEntreInimigos + 1). Then the pause, the lights, the particle lifetimes and the resume can't drift apart. The comment with the worked example near the first particle also has to speak of quantidadeRodada, and the header comment has to describe the cap and the skipped round.

If there is no free place at all, the round is skipped. The timer has already been reset by timer.Reiniciar() at that point. So I return before contador is reset, before contarTempo goes off, and before anything pauses the summoner. The summoner keeps walking, contarTempo stays on, and the next attempt comes a full tempoEspera later. The alternative was to leave the timer un-reset so the check repeats every frame. That would make the summoner start a round the very frame a summoned enemy dies. It would also ignore tempoEspera, which is meant to be the rhythm of the summoner.

One subtlety is keeping unlimited summoners identical to today. If I skipped whenever quantidadeRodada came out zero, then a summoner with quantidade 0 and no limit would stop pausing. Today it pauses for one second with particles. So the skip condition tests the free places, not the resulting count. With no limit there are always int.MaxValue places, quantidadeRodada equals quantidade, and the round runs exactly as it does now, including that degenerate case.

Take quantidade 3, tempoEntreInimigos 2, tempoEspera 5 and pararParaInvocar on. With maximoInvocados 0, the new lines behave as the present ones do: spawns at 2, 4 and 6 seconds into the round, walking resumes at 7, and both effects get tempoDuracao 7. With maximoInvocados 4 and two earlier summons still alive, VagasDisponiveis gives 2 and quantidadeRodada is 2. Spawns come at 2 and 4, walking resumes at 5, and the lights and particles last 5 seconds. Under the present lines that round would produce three more, five alive in total. If instead four are still alive, the new code resets the timer and returns, and the summoner walks on for another 5 seconds before trying again.

I also expose a read-only InvocadosVivos property that prunes and returns the count. It is the easiest thing for a test or a wave manager to read, and it keeps the list itself private. Existing callers are unaffected. One of them assigns particulaInvocado from the particle manager, and that field stays as it is. Another asserts that a freshly set-up summoner is paused, which still holds because the default limit of zero never skips a round.

A test should pin down three things. First, with maximoInvocados 0 the number of spawns per round and the resume delay are unchanged. Second, with a limit of N the live count never exceeds N, and a partially full summoner spawns only the difference. Third, a full summoner does not set CaminhoSeguidor.pausado and tries again only after another tempoEspera. It is also worth checking that destroying a summoned enemy frees its place on the next round. That exercises the pruning through Unity's null comparison rather than a plain reference check.

@@ -1,6 +1,9 @@
 /*
  * Makes a path-following enemy summon others in rounds. While contarTempo is on, the Temporizador
- * counts game seconds; once tempoEspera is reached, Update schedules quantidade calls to
+ * counts game seconds; once tempoEspera is reached, Update works out how many to summon:
+ * quantidade, or fewer if maximoInvocados is set and that many of this summoner's enemies are
+ * still alive. With no free place the round is skipped and the wait starts again. Otherwise it
+ * schedules that many calls to
  * InstanciarInimigo with Invoke, tempoEntreInimigos seconds apart, and one call to
  * InimigoAndarNovamente a second after the last. With pararParaInvocar, the CaminhoSeguidor is
  * paused for the whole round and ground particles play for that time. Each summoned enemy takes
@@ -8,6 +11,7 @@
  * at the summoner's current node.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Invocador : MonoBehaviour {
 	public Inimigo.InimigoTipo inimigoTipo;
@@ -17,6 +21,22 @@
 	public int tempoEntreInimigos;
 	
 	/// <summary>
+	/// Most enemies summoned by this summoner that may be alive at once; 0 means no limit. A round
+	/// only summons as many as there are free places when it starts, and is skipped if there are none.
+	/// </summary>
+	public int maximoInvocados;
+	
+	/// <summary>
+	/// Enemies summoned by this summoner; destroyed ones are dropped whenever the list is read.
+	/// </summary>
+	private List<GameObject> invocados = new List<GameObject>();
+	
+	/// <summary>
+	/// Spawns scheduled for the current round: quantidade, capped by the free places.
+	/// </summary>
+	private int quantidadeRodada;
+	
+	/// <summary>
 	/// Spawns made in the current round; reset when a round starts and used only to name the
 	/// instances.
 	/// </summary>
@@ -58,6 +78,11 @@
 		
 		if (tempoEntreInimigos <= 0) {
 			Debug.LogError("Invocador nao tem tempo de espera entre inimigos definindo !");
+			return;
+		}
+		
+		if (maximoInvocados < 0) {
+			Debug.LogError("Invocador nao pode ter maximo de invocados negativo !");
 			return;
 		}
 		
@@ -67,6 +92,14 @@
 			// Resetting here makes the next wait start from zero once counting resumes.
 			if (timer.TempoAtingido(tempoEspera)) {
 				timer.Reiniciar();
+				
+				// With no free place the round is skipped: the summoner keeps walking and the
+				// next attempt comes tempoEspera seconds later.
+				int vagas = VagasDisponiveis();
+				if (vagas <= 0) {
+					return;
+				}
+				quantidadeRodada = Mathf.Min(quantidade, vagas);
 				
 				contador = 0;
 				contarTempo = false;
@@ -79,13 +112,13 @@
 						GameObject instanciaNascimento = Instantiate(particulaNascimentoInvocador, Funcoes.ChaoParaParticulas(gameObject), gameObject.transform.rotation) as GameObject;
 						instanciaNascimento.transform.parent = gameObject.transform;
 						if (instanciaNascimento.GetComponent<LampadaIntensidade>() != null) {
-							// The effects last as long as the round. With quantidade 3 and
+							// The effects last as long as the round. With quantidadeRodada 3 and
 							// tempoEntreInimigos 2, the spawns come at 2, 4 and 6 s and walking
 							// resumes at 7 s, so the light and the object last 7 s.
-							instanciaNascimento.GetComponent<LampadaIntensidade>().tempoDuracao = 1f * (quantidade * tempoEntreInimigos + 1);
+							instanciaNascimento.GetComponent<LampadaIntensidade>().tempoDuracao = DuracaoRodada();
 						}
 						Funcoes.AtivarParticulas(instanciaNascimento);
-						Destroy(instanciaNascimento, 1f * (quantidade * tempoEntreInimigos + 1));
+						Destroy(instanciaNascimento, DuracaoRodada());
 					}
 					
 					// particula de criar os inimigos
@@ -94,21 +127,22 @@
 						instancia.transform.parent = gameObject.transform;
 						
 						if (instancia.GetComponent<LampadaIntensidade>() != null) {
-							instancia.GetComponent<LampadaIntensidade>().tempoDuracao = 1f * (quantidade * tempoEntreInimigos + 1);
+							instancia.GetComponent<LampadaIntensidade>().tempoDuracao = DuracaoRodada();
 						}
 						
 						Funcoes.AtivarParticulas(instancia);
-						Destroy(instancia, 1f * (quantidade * tempoEntreInimigos + 1));
+						Destroy(instancia, DuracaoRodada());
 					}
 				}
 				
 				// i starts at 1, so even the first spawn waits tempoEntreInimigos seconds.
-				for (int i = 1; i <= quantidade; ++i) {
+				// Only the places reserved here are filled, so the limit holds for the whole round.
+				for (int i = 1; i <= quantidadeRodada; ++i) {
 					Invoke("InstanciarInimigo", i * tempoEntreInimigos);
 				}
 				
 				// invocador comeca andar novamente apos invocar todos os inimigos
-				Invoke("InimigoAndarNovamente", quantidade * tempoEntreInimigos + 1);
+				Invoke("InimigoAndarNovamente", DuracaoRodada());
 			}
 		}
 	}
@@ -128,6 +162,8 @@
 		
 		contador ++;
 		instancia.name = "z-sub-inimigo-invocado-" + contador;
+		LimparInvocados();
+		invocados.Add(instancia);
 		instancia.GetComponent<Inimigo>().tipo = inimigoTipo;
 		instancia.GetComponent<Inimigo>().invocado = true;
 		instancia.GetComponent<Inimigo>().Inicializar();
@@ -151,4 +187,40 @@
 			Destroy(particulaInvocado1, 3f);
 		}
 	}
+	
+	/// <summary>
+	/// Summoned enemies of this summoner that are still alive.
+	/// </summary>
+	public int InvocadosVivos {
+		get {
+			LimparInvocados();
+			return invocados.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of a round until the summoner walks again: one spawn every
+	/// tempoEntreInimigos seconds, plus one second after the last.
+	/// </summary>
+	private float DuracaoRodada () {
+		return 1f * (quantidadeRodada * tempoEntreInimigos + 1);
+	}
+	
+	/// <summary>
+	/// Free places for new summons; int.MaxValue when maximoInvocados is 0.
+	/// </summary>
+	private int VagasDisponiveis () {
+		if (maximoInvocados <= 0) {
+			return int.MaxValue;
+		}
+		LimparInvocados();
+		return maximoInvocados - invocados.Count;
+	}
+	
+	/// <summary>
+	/// Drops destroyed enemies; Unity's == treats them as null.
+	/// </summary>
+	private void LimparInvocados () {
+		invocados.RemoveAll(invocado => invocado == null);
+	}
 }
